Stream and single-shot requests each spell out the same payload separately, so a correction to one can miss the other. Both also cut oversized values down silently: a command code above 0x3F goes out as a different command, and a period beyond 16 bits goes out as a different period, with no sign to the caller. Give the request layout one home. Have both kinds of request refuse such a command code or period with an ArgumentOutOfRangeException before anything is sent or stamped. Requests that fit must produce the same bytes as now, and priority keeps its current two-bit treatment.

Both write methods build the same payload by hand: period and timeout as shorts, then sub-command, trigger, a byte combining command code and priority, and a mode byte. Only the mode byte differs. The streaming method packs the combined byte in several steps through ubCode, while the single-shot method does it in two statements and has a comment pointing back at the other. That comment admits that the layout exists twice and that a reader has to compare the two to trust them.

The duplication would be only untidy if the layout were harmless, but it hides a loss of information. The command code is masked with COMMAND_MASK, which is 0x3F, and the period is cast to short. Neither step checks whether anything is cut off. The existing comment even works through the case: a code of 0x45 is sent as 0x05. The caller asks for one command and the device is asked for another.

The single-shot case is the worse of the two. The payload carries the masked code, but SendPacket is given data.commandcode unmasked. With code 0x45 and priority 1, the present lines compute 0x45 & 0x3F = 0x05, shift it to 0x14 and add the priority to get 0x15. The pending args are then filed under 0x45 while the device has been asked about 0x05. Any reply to that request probably comes back under a command nobody is waiting on, so the caller sees something like a timeout whose cause is hard to find.

The period fails more quietly. A period of 70000 becomes 4464 once the cast has dropped everything above 16 bits. The device accepts that as a perfectly ordinary period, so data arrives at a rate nobody asked for and no failure shows up anywhere. I know that one caller in the program sends stream requests with null args, so on that path there is not even a reply handler that could notice something odd.

I want one method that builds a complete stream packet from the StreamData and a mode byte, and both write methods should call it. CreateStandardStreamPacket already owns the header and leaves the payload and footer to its caller, so the natural step is to let it own those as well and rename it CreateStreamPacket, since it no longer stops at the standard part. It is private, and both of its callers change along with it.

The range check belongs at the top of that same method. If each write method ran its own check, I would be recreating the duplication I am removing, and a future third kind of request could forget it. Checking first also means that a refused request never asks the transmitter for a header. I cannot tell from here whether CreateStandardHeader advances any counter, but with this order the question does not arise.

The other option the code suggests is to keep masking and make the single-shot registration use the masked code too. Then request and reply would agree with each other, but both would be about the wrong command, and the caller would receive data it did not ask for under the name of what it did. Clamping the period to the largest value has a similar flaw: it swaps one silent substitution for another. An exception at the point of the call is the only outcome that tells the caller which value is wrong.

For the period I have to decide what counts as fitting. The cast to short maps 40000 to a negative number, but its 16 bits are intact on the wire, so a device reading the field as unsigned still sees 40000. Refusing everything above short.MaxValue would break requests that work today. I therefore accept everything from short.MinValue to ushort.MaxValue, which is exactly the set of values whose bits survive the cast in a signed or an unsigned reading. So 65535 passes and 65536 is refused. The explicit conversion to long keeps the comparison free of concern about the declared type of the field.

Priority is a judgement call. It is masked to two bits, so a priority of 4 goes out as 0, which is also a loss. The request still names the right command, sub-command and period, though, so the caller gets the data it wanted. I have not checked what values every caller puts there, and turning a tolerated value into an exception is a risk the present problem does not call for. I leave the mask as it is and say so in a comment beside the packing.

The streaming method also writes data.lastreq. That assignment stays in the method and still comes after the packet is built, so a refused request does not look as though it was just sent. This matters if other code uses the stamp to decide when to ask again, which I infer from the name and have not confirmed. The single-shot method does not touch lastreq today and I see no reason for it to begin.

The heartbeat adjustment in the single-shot method remains where it is, because it concerns how the reply is matched and not what is sent. Its comment speaks of the payload above, though, and the payload is no longer written there, so I reword it to refer to the packet. The comment at the top of the file describes both methods as laying out the payload themselves, and that needs correcting for the same reason.

For values that fit, nothing on the wire may move. Command code 0x12 with priority 1 gives 0x12 << 2 = 0x48 and then 0x49 under the present lines, and the packing helper reaches 0x49 by the same operations. The fields are written in the same order, followed by the mode byte and the footer. With code 0x45 the new lines never reach the packing: the check throws, with a message giving 0x45 and the limit 0x3F in hexadecimal, which is how these codes are written in the source. I format with the invariant culture so the text does not vary between machines.

Callers notice one thing: an ArgumentOutOfRangeException thrown directly from the call, where previously a wrong request went out. It does not arrive through the reply handler, because the args are never handed to SendPacket. Code that issues stream requests from a background loop would see the exception there, so it is worth checking that the configured requests all carry codes up to 0x3F and periods within 16 bits. They should, since anything else is already asking the device for the wrong thing.

Tests should use a fake transmitter that records packets. They should pin the payload bytes for one request in both modes and show that only the last payload byte differs. They should cover the edges, with 0x3F and 65535 accepted and 0x40 and 65536 refused, and check that 40000 still goes out. For a refusal they should assert that no header was requested, nothing was sent and lastreq is unchanged. A heartbeat single shot with sub-command 0x01 should still send 0x01 and be registered under 0x05.

@@ -1,15 +1,18 @@
 /*
  * Sends stream requests, which ask the device to report another command's data repeatedly or once,
- * and completes their pending args when replies arrive. Both write methods lay out the same
- * payload after the stream header. That payload is period and timeout as shorts, the streamed
- * sub-command and trigger, a byte packing command code and priority, and a final mode byte
- * choosing stream or single shot. A streamed request is matched under the stream command itself. A
+ * and completes their pending args when replies arrive. Both write methods get their packet from
+ * CreateStreamPacket, the one place that knows the payload after the stream header. That payload
+ * is period and timeout as shorts, the streamed sub-command and trigger, a byte packing command
+ * code and priority, and a final mode byte choosing stream or single shot. A command code or
+ * period too large for its field is refused there, before anything is sent.
+ * A streamed request is matched under the stream command itself. A
  * single shot is matched under the streamed command and sub-command, so that command's own reader
  * handles its data reply.
  */
 namespace DorlaTia.BlackfinCore
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     /// <summary>
@@ -26,7 +29,14 @@
         private static class Stream
         {
             internal const byte COMMAND_MASK = 0x3F;
+            internal const int COMMAND_SHIFT = 2;
             internal const byte TRANSPORT_MASK = 0x03;
+
+            // The period field has 16 bits. Every value in this range keeps all its bits there,
+            // whether the field is read as signed or as unsigned.
+            internal const long PERIOD_MIN = short.MinValue;
+            internal const long PERIOD_MAX = ushort.MaxValue;
+
             internal const byte BLACKFIN_STREAM_STREAM = (byte)StreamSubCommands.POLL;
             internal const byte BLACKFIN_STREAM_SINGLESHOT = (byte)StreamSubCommands.SINGLESHOT;
         }
@@ -130,11 +140,59 @@
         #endregion
 
         /// <summary>
-        /// Header for every stream request; the caller writes the payload and ends with
-        /// WriteFooter.
-        /// </summary>
-        private Packet CreateStandardStreamPacket()
-        {
+        /// Refuses a request whose command code or period would lose bits in its field, since the
+        /// device would then act on another request than the one the caller made.
+        /// </summary>
+        private static void CheckRequestFits(StreamData data)
+        {
+            if (data.commandcode > Stream.COMMAND_MASK)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Stream request command code 0x{0:X2} is above the highest code 0x{1:X2}",
+                        data.commandcode,
+                        Stream.COMMAND_MASK));
+            }
+
+            long period = (long)data.period;
+            if (period < Stream.PERIOD_MIN || period > Stream.PERIOD_MAX)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Stream request period {0} is not between {1} and {2}",
+                        period,
+                        Stream.PERIOD_MIN,
+                        Stream.PERIOD_MAX));
+            }
+        }
+
+        /// <summary>
+        /// Packs command code and priority into the single byte they share in the payload.
+        /// </summary>
+        private static byte PackCommand(StreamData data)
+        {
+            // The command code goes in bits 2 to 7 and the low two bits of the priority in bits 0
+            // and 1. For command code 0x12 and priority 1, 0x12 << 2 = 0x48, then
+            // 0x48 | 0x01 = 0x49. CheckRequestFits has refused codes that need more than six
+            // bits; a priority above 3 still loses its upper bits.
+            byte command = (byte)((data.commandcode & Stream.COMMAND_MASK) << Stream.COMMAND_SHIFT);
+            command |= (byte)(data.priority & Stream.TRANSPORT_MASK);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the complete packet of a stream request: header, payload and footer. The mode is
+        /// BLACKFIN_STREAM_STREAM or BLACKFIN_STREAM_SINGLESHOT.
+        /// </summary>
+        private Packet CreateStreamPacket(StreamData data, byte mode)
+        {
+            // Checked first, so that a refused request leaves the transmitter untouched.
+            CheckRequestFits(data);
+
             var packet = new Packet();
 
             PacketHeader header = m_packetTransmitter.CreateStandardHeader(
@@ -143,34 +201,32 @@
             packet.WriteHeader(
                 header, Blackfin.BLACKFIN_DEVICE_STANDARD, Blackfin.BLACKFIN_LCISDK_REQUEST_RESPONSE);
 
-            return packet;
-        }
-
-        #region Write Stream commands
-
-        internal void WriteStreamRequestAsync(
-            StreamData data, int timeout, StreamPacketEventArgs args)
-        {
-            byte ubCode = 0;
-
-            Packet packet = CreateStandardStreamPacket();
-            // The period is narrowed to 16 bits before it is written.
+            // The cast keeps all 16 bits of any period that CheckRequestFits lets through.
             packet.WriteShort((short)data.period);
             packet.WriteShort(data.timeout);
             packet.WriteByte(data.subcommand);
             packet.WriteByte(data.trigger);
-
-            // The low six bits of the command code go in bits 2 to 7 and the low two bits of the
-            // priority in bits 0 and 1. For command code 0x12 and priority 1, 0x12 << 2 = 0x48,
-            // then 0x48 | 0x01 = 0x49. A code above 0x3F loses its upper bits, so 0x45 is sent as
-            // 0x05.
-            ubCode = (byte)(data.commandcode & Stream.COMMAND_MASK);
-            ubCode <<= 2;
-            ubCode |= (byte)(data.priority & Stream.TRANSPORT_MASK);
-            packet.WriteByte(ubCode);
-            packet.WriteByte(Stream.BLACKFIN_STREAM_STREAM);
+            packet.WriteByte(PackCommand(data));
+            packet.WriteByte(mode);
             packet.WriteFooter();
 
+            return packet;
+        }
+
+        #region Write Stream commands
+
+        /// <summary>
+        /// Asks the device to report the data of another command repeatedly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command code or period does not fit in its field; nothing is sent.
+        /// </exception>
+        internal void WriteStreamRequestAsync(
+            StreamData data, int timeout, StreamPacketEventArgs args)
+        {
+            Packet packet = CreateStreamPacket(data, Stream.BLACKFIN_STREAM_STREAM);
+
+            // Stamped after the packet is built, so a refused request does not count as made.
             data.lastreq = DateTime.Now.Ticks;
 
             // Registered under the stream command with sub-command 0, not under the streamed
@@ -179,24 +235,16 @@
                 packet, Blackfin.BLACKFIN_CMD_STREAMCMD, 0, timeout, args);
         }
 
+        /// <summary>
+        /// Asks the device to report the data of another command once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command code or period does not fit in its field; nothing is sent.
+        /// </exception>
         internal void WriteSingleStreamRequestAsync(
             StreamData data, int timeout, SingleShotStreamPacketEventArgs args)
         {
-
-            Packet packet = CreateStandardStreamPacket();
-            packet.WriteShort((short)data.period);
-            packet.WriteShort(data.timeout);
-            packet.WriteByte(data.subcommand);
-            packet.WriteByte(data.trigger);
-
-
-            // Same packing as in WriteStreamRequestAsync, done in one expression.
-            byte command = (byte)((data.commandcode & Stream.COMMAND_MASK) << 2);
-            command |= (byte)(data.priority & Stream.TRANSPORT_MASK);
-            
-            packet.WriteByte(command);
-            packet.WriteByte(Stream.BLACKFIN_STREAM_SINGLESHOT);
-            packet.WriteFooter();
+            Packet packet = CreateStreamPacket(data, Stream.BLACKFIN_STREAM_SINGLESHOT);
 
             byte internalSubcommand = data.subcommand;
             // stream heartbeat individual counter has event. So SUBC_RESULT_DATA has to be 1 (event)
@@ -205,7 +253,7 @@
                 data.subcommand == Heartbeat.SUBC_RESULT_DATA_INDIVIDUAL_COUNTERS)            
             {
                 // For example, sub-command 0x01 on the heartbeat command becomes 0x05 here, while
-                // the payload above still carries 0x01. Only the value used to match the reply
+                // the packet built above still carries 0x01. Only the value used to match the reply
                 // changes.
                 internalSubcommand |= 4;
             }
